An amended B2CLA invoice with several rates is entered as several rows, but validation never notices when those rows contradict each other on the ETIN, original invoice number, original invoice date or invoice date. It also accepts one original invoice amended to two different invoice numbers. Such data describes no single amendment, yet passes as clean. Flag every row involved, with a clear message per field. A missing number or date should not count as a contradiction, but an ETIN on only some rows should; ignore ETIN letter case. Rows that pass today may fail. Existing checks and messages stay as they are.

Validation of a B2CLA row has two halves: rules that look at one field of one row, and rules that look across rows. The across-row half treats rows that share a POS and an invoice number as belonging together, which is how an invoice with more than one rate is entered. Everything else that belongs to the invoice as a whole is repeated on each of those rows, and that repetition is where mistakes creep in.

The gap is that four of the repeated fields are only judged row by row. The ETIN, the original invoice number, the original invoice date and the invoice date each have their own validation flag, but nothing compares their values between rows of one invoice. Each row can be well formed on its own while the set makes no sense together.

There is a second gap in the other direction. An amendment replaces one original invoice with one amended invoice. If two rows name the same original number and date but carry different invoice numbers, they sit in different groups, so a comparison inside a group cannot catch them. That rule needs its own look across the whole list.

Take a concrete case. Two rows have the same POS and invoice number A1, one at rate 5 and one at rate 18. The first gives original invoice X1 and the second gives X2, both dated 5 December 2023 and otherwise correct. Today neither row gets a message about the clash. With the new rule both rows get "Original Invoice No. should not be different for same Invoice No. ", their original number flag becomes 2 and both are marked "V".

For the second gap, take original X1 dated 5 December 2023 on two rows, one amended to A1 and the other to A2. Today nothing objects to the pair as such. Afterwards both rows carry "Original Invoice No. can't be amended to more than one Invoice No. ". If the second row's original date is 5 December 2022 instead, neither is flagged by this rule, because the same number on another date is a different original document and numbering can restart between years.

I gather the rows of the current invoice once per row, before the ETIN check, and let the four comparisons share that list. The alternative is to repeat the POS and invoice number filter inside each condition, as the present across-row checks probably do. With four more rules that would mean four more copies of the same key and four more scans, and the key could drift between them. One named list keeps each condition down to the field it is about.

The comparisons ask whether any other row differs from this row, rather than counting distinct values in the group. The difference matters for gaps. If one row lacks an original number and two others disagree, a distinct count would blame the empty row for a clash it has no part in. Comparing against the row's own value, and only when both sides have one, leaves the empty row with just its "Not Given" message and flags only the rows that really contradict each other.

The ETIN is the exception. It is optional, so a blank one draws no message by itself, and an invoice with an ETIN on one row and none on the next is a genuine contradiction. I therefore treat null and empty as the same blank value and let a blank differ from a filled one. Letter case is ignored, because the same identifier typed in a different case is not a different operator.

The ETIN flag needs care. A flag of 1 survives the reset at the start of a run and exempts the row from the pattern check. If the disagreement rule overwrote it with 2, the next run would reset it to 0 and start applying a pattern check that the row is exempt from today. So on such a row I keep the 1, and the failure shows through the "V" mark, the message and the error list entry. On every other row the flag goes to 2 as usual. The header comment says each failure sets the field's flag to 2, so it has to mention this exception.

Rows without an invoice number cannot be said to belong to the same invoice. The existing comment ahead of the invoice number check points out that the duplicate and consistency checks lump such rows together when the POS matches. I do not want that for the new rules, because two unrelated unfinished rows would collect up to four misleading messages. The shared list is empty when the invoice number is blank, and the rule about several amendments also requires a number on both sides. That comment then no longer holds for every consistency check, so it has to name the ones it still describes.

Dates are compared by calendar day. Both properties hold a full date and time, and a stray time component from an import could make two identical invoice dates unequal. Nobody filing a return means a time of day here, so dropping it prevents false alarms without hiding a real difference. The existing range checks on these dates keep their comparisons.

Rows flagged "U" are not validated themselves, but I leave them in the lists being compared. A new row that contradicts such a row of the same invoice is still wrong, and the new row is the one that can be pointed out. The cost is two more passes over the list for each validated row, one to gather the invoice's rows and one for the amendment rule. That is the same order of work as a duplicate check that looks for another matching row, so I see no need for an index built up front.

Every new failure follows the same path as the old ones: it clears valid, marks the row, appends to ErrorMessage and adds an entry with the section, invoice number and POS. The red tabs and the grouping after the loop therefore react without any change. The method keeps its signature, so the `await ValidateB2CLA()` in the overall validation works as it does now. What that step can observe is that data accepted today may now be reported as faulty, which is the purpose. Existing messages keep their wording and relative order, with the new ones placed beside the field they concern.

Tests should pin down the X1 and X2 pair, one pair per field for the other three, and the A1 and A2 pair with equal and unequal original dates. They should also cover the quiet cases: rows that agree, an original number missing on one row, blank invoice numbers under one POS, dates that differ only in time, and ETINs that differ only in case. One last case is an ETIN disagreement on a row whose flag is 1, which should gain the message and the "V" while the flag stays 1.

@@ -1,7 +1,10 @@
 /*
  * Checks each amended B2CLA invoice row in DataSource that is not marked "U" and records every
  * rule it breaks. For each row, the code resets the per-field validation flags, then runs field
- * checks and checks across rows. Each failure marks the row "V", sets that field's flag to 2,
+ * checks and checks across rows. Rows that share a POS and invoice number are lines of one amended
+ * invoice and must agree on its ETIN, original invoice number and both dates, and one original
+ * invoice may be amended to one invoice number only. Each failure marks the row "V", sets that
+ * field's flag to 2 (an ETIN flag of 1 is kept when the lines disagree on the ETIN),
  * appends text to ErrorMessage and adds an entry through AddErrorToValidationErrorList. After the
  * loop, any failure turns the tabs red and groups the sfb2clainv grid by ctlUploadFlag. The date
  * rules read FilingPeriod as a two-digit month followed by a four-digit year.
@@ -68,6 +71,12 @@
                         {
                             item.ActionFlag = "";
                         }
+
+                        // Every line of the amended invoice this row belongs to, the row itself
+                        // included. The list is empty when the row has no invoice number, because
+                        // such rows cannot be said to belong together. Rows flagged "U" are in it,
+                        // so this row is compared with them as well.
+                        var invoiceLines = DataSource.B2CLAInvs.Where(x => !string.IsNullOrEmpty(item.InvoiceNum) && x.POS == item.POS && x.InvoiceNum == item.InvoiceNum).ToList();
 
                         if (!string.IsNullOrEmpty(item.EcomCTIN))
                         {
@@ -94,6 +103,23 @@
                             }
                         }
 
+                        // The ETIN is optional, so a blank one counts as a value here: an ETIN on
+                        // only some lines of an invoice is a disagreement. Letter case is ignored.
+                        if (invoiceLines.Any(x => !string.Equals(x.EcomCTIN ?? "", item.EcomCTIN ?? "", StringComparison.OrdinalIgnoreCase)))
+                        {
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            // A flag of 1 is left alone because it survives the reset above and
+                            // exempts the row from the pattern check on the next run too.
+                            if (item.EcomCTINValidationFlag != 1)
+                            {
+                                item.EcomCTINValidationFlag = 2;
+                            }
+                            msg = "ETIN should not be different for same Invoice No. ";
+                            item.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, msg, "", "", 0);
+                        }
+
                         if (string.IsNullOrEmpty(item.POS))
                         {
                             valid = false;
@@ -121,6 +147,18 @@
                             item.ctlUploadFlag = "V";
                             item.OriginalInvoiceNumValidationFlag = 2;
                             msg = "Invalid Original Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ";
+                            item.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, msg, "", "", 0);
+                        }
+
+                        // Lines without an original number are left out of the comparison; they
+                        // already get the "Not Given" message of their own.
+                        if (!string.IsNullOrEmpty(item.OriginalInvoiceNum) && invoiceLines.Any(x => !string.IsNullOrEmpty(x.OriginalInvoiceNum) && x.OriginalInvoiceNum != item.OriginalInvoiceNum))
+                        {
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalInvoiceNumValidationFlag = 2;
+                            msg = "Original Invoice No. should not be different for same Invoice No. ";
                             item.ErrorMessage += msg;
                             AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, msg, "", "", 0);
                         }
@@ -155,6 +193,34 @@
                             item.ctlUploadFlag = "V";
                             item.OriginalInvoiceDateValidationFlag = 2;
                             msg = "Original Invoice Date should not be 18 months older. ";
+                            item.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, msg, "", "", 0);
+                        }
+
+                        // Only the calendar day is compared, so a stray time of day does not make
+                        // two lines disagree. Lines without a date are left out.
+                        if (item.OriginalInvoiceDate.HasValue && invoiceLines.Any(x => x.OriginalInvoiceDate.HasValue && x.OriginalInvoiceDate.Value.Date != item.OriginalInvoiceDate.Value.Date))
+                        {
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalInvoiceDateValidationFlag = 2;
+                            msg = "Original Invoice Date should not be different for same Invoice No. ";
+                            item.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, msg, "", "", 0);
+                        }
+
+                        // An original invoice is identified by its number and date together, since
+                        // the same number can occur again in another year. This check searches all
+                        // rows, because the conflicting row has a different invoice number.
+                        if (!string.IsNullOrEmpty(item.OriginalInvoiceNum) && item.OriginalInvoiceDate.HasValue && !string.IsNullOrEmpty(item.InvoiceNum)
+                            && DataSource.B2CLAInvs.Any(x => x.OriginalInvoiceNum == item.OriginalInvoiceNum
+                                && x.OriginalInvoiceDate.HasValue && x.OriginalInvoiceDate.Value.Date == item.OriginalInvoiceDate.Value.Date
+                                && !string.IsNullOrEmpty(x.InvoiceNum) && x.InvoiceNum != item.InvoiceNum))
+                        {
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalInvoiceNumValidationFlag = 2;
+                            msg = "Original Invoice No. can't be amended to more than one Invoice No. ";
                             item.ErrorMessage += msg;
                             AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, msg, "", "", 0);
                         }
@@ -206,9 +272,22 @@
                             }
                         }
 
-                        // The duplicate and consistency checks around this one compare InvoiceNum
-                        // as it stands. Rows with an empty number and the same POS are therefore
-                        // grouped together there as well.
+                        // As with the original date, only the calendar day is compared and lines
+                        // without a date are left out.
+                        if (item.InvoiceDate.HasValue && invoiceLines.Any(x => x.InvoiceDate.HasValue && x.InvoiceDate.Value.Date != item.InvoiceDate.Value.Date))
+                        {
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceDateValidationFlag = 2;
+                            msg = "Invoice Date should not be different for same Invoice No. ";
+                            item.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, msg, "", "", 0);
+                        }
+
+                        // The duplicate, invoice value and rate checks compare InvoiceNum as it
+                        // stands. Rows with an empty number and the same POS are therefore grouped
+                        // together there as well. The checks that use invoiceLines do not group
+                        // such rows, because that list is empty for them.
                         if (string.IsNullOrEmpty(item.InvoiceNum))
                         {
                             valid = false;
